The test for refused cyclogram files can pass for the wrong reason: a loader that ignored the duration key would still refuse every sample. Each refusal should be tied to its single intended fault, and segment values that are read should be checked too.

The four refusals only assert that an InvalidDataException is thrown, and all of them share that type. The files meant to fail on the format name and on the interpolation both give their duration as durationSeconds, but nothing here shows that this key is read. The one file that loads spells it TimeSeconds. That file also carries a Value of 7, which the asserts on the loaded segment never look at.

Take the "Cubic" file. If the loader stopped reading durationSeconds, the segment would have no duration, and the file would be refused just like the one that contains only a value. Under the present lines the test stays green even though the interpolation check may never have run. The "Other" file has the same hole. Both also leave out the value, so a loader that began to insist on one would hide the intended reason in the same way.

I could compare exception messages, but no message text appears in these lines, and pinning wording would tie the test to something it does not care about. A control file is simpler: one complete segment with duration 1, value 5 and "Linear" must load with exactly those three results. The refused files then reuse that segment with one fault each: a foreign format name, a missing duration, or "Cubic". The empty list needs no segment and stays as it is. With a loader that ignores durationSeconds, the control now fails first, so the "Cubic" refusal can no longer pass on a duration fault unnoticed.

The control leaves out the format, which the file with capitalised keys already relies on being allowed. For that file I also assert the value 7, so a loader that returned 0 for the capitalised key would be caught. I expect the loader to satisfy all of this already, since durationSeconds and interpolation names are probably what it writes itself, but that still has to be checked by running the test. Every existing refusal and assert remains.

@@ -100,12 +100,20 @@
             return path;
         }
 
+        // A file with one complete segment loads, and each of its keys is read. The refusals below
+        // therefore come from the fault put into each file, not from a key the loader ignores.
+        var accepted = Assert.Single(files.Load(Write("""{ "segments": [ { "durationSeconds": 1, "value": 5, "interpolation": "Linear" } ] }""")).Segments);
+        Assert.Equal(1, accepted.TimeSeconds);
+        Assert.Equal(5, accepted.Value);
+        Assert.Equal(CyclogramInterpolation.Linear, accepted.Interpolation);
+
         // Refused in turn: a format name that does not match, an empty segment list, a segment
-        // with no duration, and an interpolation name that is not known.
-        Assert.Throws<InvalidDataException>(() => files.Load(Write("""{ "format": "Other", "segments": [ { "durationSeconds": 1 } ] }""")));
+        // with no duration, and an interpolation name that is not known. Apart from that one
+        // fault, every segment is the accepted one.
+        Assert.Throws<InvalidDataException>(() => files.Load(Write("""{ "format": "Other", "segments": [ { "durationSeconds": 1, "value": 5, "interpolation": "Linear" } ] }""")));
         Assert.Throws<InvalidDataException>(() => files.Load(Write("""{ "segments": [] }""")));
-        Assert.Throws<InvalidDataException>(() => files.Load(Write("""{ "segments": [ { "value": 1 } ] }""")));
-        Assert.Throws<InvalidDataException>(() => files.Load(Write("""{ "segments": [ { "durationSeconds": 1, "interpolation": "Cubic" } ] }""")));
+        Assert.Throws<InvalidDataException>(() => files.Load(Write("""{ "segments": [ { "value": 5, "interpolation": "Linear" } ] }""")));
+        Assert.Throws<InvalidDataException>(() => files.Load(Write("""{ "segments": [ { "durationSeconds": 1, "value": 5, "interpolation": "Cubic" } ] }""")));
 
         // No format, timeSeconds for the duration, numeric interpolation, defaults for the cycle.
         var loaded = files.Load(Write("""{ "Segments": [ { "TimeSeconds": 4, "Value": 7, "Interpolation": "1" } ] }"""));
@@ -114,6 +122,7 @@
         // the missing cycle fields fall back to one cycle with no pause.
         var segment = Assert.Single(loaded.Segments);
         Assert.Equal(4, segment.TimeSeconds);
+        Assert.Equal(7, segment.Value);
         Assert.Equal(CyclogramInterpolation.Linear, segment.Interpolation);
         Assert.Equal(string.Empty, segment.Note);
         Assert.Equal(1, loaded.CycleCount);
